The OTP screen should accept a passcode entered the way authenticator apps display it. Today "123 456", or a pasted code with a trailing space, goes to the SSO server with the whitespace included, so a correct code is probably refused. Numeric codes should be submitted as bare digits whatever whitespace surrounds or splits them. An entry containing any other character must still be sent exactly as typed.

Verify builds the submit body and puts credential.Credential into the otp field untouched. Whatever the user typed or pasted is what the server compares. Authenticator apps commonly show a six-digit code as two groups of three, and copied text often brings a space or line break along. The server probably compares the characters strictly, so a right code in that shape likely fails, and all the caller gets back is false. On a screen for short-lived codes, that is an easy way to lose one to a formatting detail.

I want the clean-up here, where the otp value is composed, because every head that calls Verify then gets it without each input field having its own rule. Changing the credential object itself would be the alternative, but the caller owns that object and should not find its text altered after a call. So a small private helper computes the value to send and the credential stays as it was. The authMethod fallback beside it is unaffected.

The rule has to be narrow, because I can't assume every auth method uses numeric codes. The helper collects the digits 0 to 9, skips whitespace, and on meeting any other character returns the entry exactly as given. I know the program submits "000000x" and expects a refusal; that entry contains a letter, so it still reaches the server as "000000x" rather than being turned into a plausible number. I leave hyphens alone on purpose: a hyphenated code might be a different kind of credential whose hyphen matters, and sending it unchanged keeps today's behaviour. I compare against '0' and '9' directly rather than using char.IsDigit, which would also accept digits from other scripts. For whitespace, char.IsWhiteSpace is the right breadth, since it covers the non-breaking spaces that pasted text can contain.

With the present code, "123 456" is posted as "123 456" and "123456\n" keeps its line break; afterwards both are posted as "123456". "012 345" becomes "012345", with the leading zero kept because the value remains text throughout. "12a 456" is posted as "12a 456" both before and after. A null credential still goes out as null, and an empty or all-whitespace entry also goes out as entered, since there are no digits to send in its place.

A test should capture the posted otp value and pin the grouped, trailing-whitespace and leading-zero cases, together with the mixed entry that must pass through unchanged. It should also check that the credential still holds its original text after Verify. The one assumption to confirm is that no numeric credential sent through this call has meaningful spaces; for one-time codes that is very probably so. The summary on Verify should mention the rule, because it now affects what is sent.

@@ -37,8 +37,35 @@
         }
 
         /// <summary>
+        /// The bare digits of a numeric code that was entered in groups or with whitespace around it ("123 456").
+        /// An entry with any other character is returned as it was entered, for the server to judge.
+        /// </summary>
+        private static string WithoutDigitGrouping(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            var digits = new char[code.Length];
+            var count = 0;
+            foreach (var character in code)
+            {
+                if (character >= '0' && character <= '9')
+                {
+                    digits[count++] = character;
+                }
+                else if (!char.IsWhiteSpace(character))
+                {
+                    return code;
+                }
+            }
+            return count > 0 ? new string(digits, 0, count) : code;
+        }
+
+        /// <summary>
         /// True when the server verified the code: its answer is the result it writes to the Firebase path, code 0.
         /// A code without an auth method is sent for the link's auth method.
+        /// A numeric code is sent without the whitespace it was entered with.
         /// </summary>
         public async Task<bool> Verify(OTPCredential credential)
         {
@@ -52,7 +79,7 @@
                 loginName = _parameter.LoginName,
                 applicationName = _parameter.ApplicationName,
                 authMethod = credential.AuthMethod ?? _parameter.AuthMethod,
-                otp = credential.Credential
+                otp = WithoutDigitGrouping(credential.Credential)
             }, null, _cancellationTokenSource.Token).ConfigureAwait(false);
             _loggerService.Info(3, LogTag, $"OTP submit: {response.Code} {response.Data?.Code} {response.Data?.DnaVerifyStatus} {response.Data?.Message ?? response.ErrorMessage}");
             return response.Code == 200 && response.Data?.Code == 0;
